When a viewer follows or unfollows a recommended user, the messages are the same whether or not that user follows the viewer back. Unfollowing a mutual friend asks the same question as unfollowing a stranger. Following back someone who already follows you gives the same plain success toast as any other follow. Viewers should be told when the other side is involved: in the question before they drop a mutual follow, and in the toast after either change. Where the other user does not follow the viewer, the present wording should stay exactly as it is.

The code already knows everything it needs to say more. After a successful unfollow it picks SUBSCRIPTION if the relation was FRIEND and NONE otherwise. After a successful follow it picks FRIEND if the relation was SUBSCRIPTION and SUBSCRIBE otherwise. The comment beside the unfollow branch spells out the meaning: in SUBSCRIPTION the other person still follows the user. That distinction goes into RelationState and is then dropped, because both toasts are fixed strings and the confirm title is a fixed string too.

The gap matters most in the confirm dialog. Ending a mutual follow is a bigger step than dropping a one-way one, and the title "确定取消关注？" does not hint at it. By the time the new state shows on the item, the unfollow has gone through. On the follow side the loss is smaller but similar: becoming mutual is the interesting outcome, and "关注成功" reads the same as for someone who has never followed the viewer.

For the toasts I want the wording to depend on the resulting relation, not on the old one. The four results are distinct: FRIEND and SUBSCRIBE come only from following, SUBSCRIPTION and NONE only from unfollowing. One small private static method, GetRelationToast, can therefore map the result to its text without being told which branch called it. The alternative is a second ternary next to each state assignment, but that would read RelationState after it has just been overwritten. In the follow branch, for example, a check for SUBSCRIPTION placed after the write would never match, because the value is already FRIEND. Putting the new state in a local, m_Relation, and using it for both the item and the toast avoids that trap and keeps the two in agreement.

The dialog is different, since nothing has changed yet when it opens. There the current RelationState is the right input, and a single conditional on FRIEND in the Title is enough. I leave Message alone and put the extra words in the title, because that is where the question already lives. The OK and cancel texts still fit both questions.

Take a recommended user in state FRIEND. Today the title is "确定取消关注？", and once the call succeeds the state becomes SUBSCRIPTION with the toast "取消关注成功". With the new lines the title is "对方也关注了你，确定取消关注？", the state still becomes SUBSCRIPTION, and the toast is "取消关注成功，对方仍在关注你". Take another user in state SUBSCRIPTION whom the viewer follows back. The state becomes FRIEND as it does now, but the toast goes from "关注成功" to "关注成功，你们已互相关注".

The one-way cases must not move. SUBSCRIBE to NONE keeps the plain title and "取消关注成功", and NONE to SUBSCRIBE keeps "关注成功". The state transitions, the FansMessage flags (false for unfollow, true for follow) and the order of state, message and toast all stay as they are. The final return in GetRelationToast serves NONE; both callers hand it a value from their own two-way choice, so nothing else can reach it from there.

One limit remains. The title reflects the relation when the dialog opens, while the toast reflects the relation worked out after the unsubscribe succeeds. If the item's state changes in between, the two could tell slightly different stories. I accept that, because the toast then matches the state actually stored, which is the more useful of the two. The relation is also only as fresh as the recommendation data, so someone who has since stopped following the viewer would still be described as a follower. The stored state already has that same inaccuracy.

A test should drive each of the four starting states with a successful reply and pin the resulting RelationState together with the toast text. For FRIEND and SUBSCRIBE it should also capture the confirm title. The two one-way cases are worth asserting against the exact present strings, since leaving them untouched is part of the request. It is also worth checking that the published flag is still false after an unfollow and true after a follow.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Words the toast for the relation that a follow change has just led to. When the other
+        /// user follows the viewer, the text says so.
+        /// </summary>
+        private static string GetRelationToast(EnumRelationState state)
+        {
+            // FRIEND and SUBSCRIBE are only reached by following.
+            if (state == EnumRelationState.FRIEND)
+                return "关注成功，你们已互相关注";
+            if (state == EnumRelationState.SUBSCRIBE)
+                return "关注成功";
+
+            // SUBSCRIPTION and NONE are only reached by unfollowing.
+            if (state == EnumRelationState.SUBSCRIPTION)
+                return "取消关注成功，对方仍在关注你";
+            return "取消关注成功";
+        }
+
+        /// <summary>
         /// Chooses follow or unfollow from the item's current RelationState, and states outside the
         /// four handled values only send the analytics event.
         /// </summary>
@@ -137,7 +155,10 @@
                 Dialog.Confirm(new ConfirmConfig()
                 {
                     Message = "",
-                    Title = "确定取消关注？",
+                    // Dropping a mutual follow is pointed out before the viewer confirms it.
+                    Title = item.RelationState.Value == EnumRelationState.FRIEND
+                        ? "对方也关注了你，确定取消关注？"
+                        : "确定取消关注？",
                     OkText = "确定",
                     CancelText = "取消",
                     OnConfirm = async flag =>
@@ -153,11 +174,14 @@
                             return;
                         // Unfollowing FRIEND falls back to SUBSCRIPTION (they still follow the user),
                         // and unfollowing SUBSCRIBE to NONE.
-                        this.ViewModel.Recommends.Value.First(x => x == item).RelationState.Value = item.RelationState.Value == EnumRelationState.FRIEND ? EnumRelationState.SUBSCRIPTION : EnumRelationState.NONE;
+                        var m_Relation = item.RelationState.Value == EnumRelationState.FRIEND
+                            ? EnumRelationState.SUBSCRIPTION
+                            : EnumRelationState.NONE;
+                        this.ViewModel.Recommends.Value.First(x => x == item).RelationState.Value = m_Relation;
                         // The false flag marks this fans update as an unfollow, and the follow
                         // branch publishes true.
                         this.Messenger.Publish<FansMessage>(new FansMessage(this, false));
-                        this.Dialog.Toast("取消关注成功", true);
+                        this.Dialog.Toast(GetRelationToast(m_Relation), true);
                     }
                 });
             }
@@ -174,11 +198,13 @@
 
                 // The new state is computed from the state before the write. SUBSCRIPTION becomes
                 // FRIEND and NONE becomes SUBSCRIBE.
-                this.ViewModel.Recommends.Value.First(x => x == item)
-                    .RelationState.Value = item.RelationState.Value == EnumRelationState.SUBSCRIPTION ? EnumRelationState.FRIEND : EnumRelationState.SUBSCRIBE;
+                var m_Relation = item.RelationState.Value == EnumRelationState.SUBSCRIPTION
+                    ? EnumRelationState.FRIEND
+                    : EnumRelationState.SUBSCRIBE;
+                this.ViewModel.Recommends.Value.First(x => x == item).RelationState.Value = m_Relation;
 
                 this.Messenger.Publish<FansMessage>(new FansMessage(this, true));
-                this.Dialog.Toast("关注成功", true);
+                this.Dialog.Toast(GetRelationToast(m_Relation), true);
             }
             //统计
            Mvx.Resolve<IUmengAnalyticsService>().OnEvent("ID_003");
